When the manual opens, no group is selected: every group button is clickable and the picture grid stays unfilled until the player picks a group. The manual should open already showing one group, configurable in the inspector, and fall back sensibly when that group has no pictures.

Today `Start` only builds the group buttons. It clones the first child of `组列表` for each non-empty group and names each clone after its group index. Nothing fills the grid or marks a button as chosen. `刷新显示` is called only from `选择组`, and `选择组` only runs when a button is clicked. So on first open all buttons are interactable and `图鉴列表` holds whatever it held in the scene, probably nothing useful. `当前说明书组编号` starts at 0, but nothing draws it.

I want an inspector setting for the group that opens first. After the buttons exist, `Start` should run the normal click path for that group's button. Calling `选择组` with the real button, rather than setting `当前说明书组编号` and calling `刷新显示` directly, reuses the existing logic. That path disables the chosen button, re-enables the others and redraws the grid, so the opening state is the same as a click. I record the buttons while they are created instead of searching `组列表` by name afterwards. That way the template child can never be picked by mistake.

The edge cases come from empty groups having no button. If the configured index points at an empty group, or lies outside `说明书组`, no button matches. In that case I fall back to the first button created, which is the first non-empty group. If every group is empty, no button exists and nothing is selected, so the grid is left alone as it is now. The field defaults to 0, so an existing scene that doesn't set it opens on group 0 when that group has pictures. A test should pin down three things: the configured group opens with its button disabled, an empty configured group falls back to the first non-empty one, and an all-empty manual does nothing.

Take groups A with 3 sprites, B with 0 and C with 2. With `默认组编号` set to 2, the present code shows an untouched grid with all buttons active. The new code disables button "2" and shows 2 cells. With it set to 1, B has no button, so the new code selects button "0" and shows A's 3 cells.

@@ -40,9 +40,16 @@
 
     private int 当前说明书组编号;
 
+    // Group shown when the manual first opens; empty or unknown groups fall back to the first non-empty one.
+    [SerializeField]
+    private int 默认组编号;
+
     // Start is called before the first frame update
     void Start()
     {
+
+        Transform 首个组按钮 = null;
+        Transform 默认组按钮 = null;
 
         for (int i = 0; i < 说明书组.Length; i++)
         {
@@ -60,8 +67,23 @@
                 组按钮.gameObject.SetActive(true);
                 组按钮.name = i.ToString();
                 组按钮.Find("Text").GetComponent<Text>().text = 说明书组[i].组名称;
+
+                if (首个组按钮 == null) {
+                    首个组按钮 = 组按钮;
+                }
+                if (i == 默认组编号) {
+                    默认组按钮 = 组按钮;
+                }
             }
 
+        }
+
+        // An empty or out-of-range default group has no button, so fall back to the first button.
+        if (默认组按钮 == null) {
+            默认组按钮 = 首个组按钮;
+        }
+        if (默认组按钮 != null) {
+            选择组(默认组按钮);
         }
 
     }
